The invoiced activity aggregate only offers its sums one by one, so each report adds hourly and fixed fees itself, and again the three kinds of time. Nothing gives the portion of time that is billable either. Reports should be able to read a fee total, a time total and that portion directly, with zero for the portion when no time is recorded. Existing sums must stay as they are.

Each sum here is a thin property that reads one entry from Attributes and casts it to decimal. Nothing combines them, so the knowledge of which parts make a whole lives in the callers. RpMatterFullInfosWithStats adds SumFeeBillableFixed and SumFeeBillableHourly to get its fee, and RpActiveMatterFullInfos does the same and also adds SumTimeBillable, SumTimeNonBillable and SumTimePB to get its time. That is easy to get subtly wrong: a report that forgets SumTimePB still compiles and just shows a smaller figure.

The aggregate is the natural owner of these definitions, so I add SumFeeBillableTotal and SumTimeTotal next to the sums they are made from. I build them on the existing properties instead of introducing new entries in InvoicedActivityAggregateAttributes. A new attribute would probably need a matching column in the aggregation query, which is a lot of machinery for an addition, and it could drift from the parts. Outlay stays out of the fee total, because the callers keep it as a separate figure.

The third member, BillableTimeShare, divides SumTimeBillable by SumTimeTotal. With 30 billable, 15 non-billable and 5 PB, a caller today has to write the sum to reach 50 and then divide; now SumTimeTotal gives 50 and BillableTimeShare gives 0.6. With fees of 1200 hourly and 300 fixed, SumFeeBillableTotal gives 1500. I return a fraction, not a percentage, so that formatting and rounding remain the report's decision.

The edge case that matters is a matter with no time at all. Decimal division by zero throws DivideByZeroException, so a plain quotient over 0, 0 and 0 would break a whole report on one idle matter. I test the total first and return 0 in that case. I compare with zero exactly and do not treat a negative total as empty: if correcting entries ever make a sum negative, the share is still the honest quotient, though it may then fall outside 0 to 1. Clamping would hide such data. How CastTo treats a missing value still has to be checked, but the new members go through the same properties and so follow whatever the single sums already do.

The header comment says every total is read from the attribute collection, so it has to mention the computed figures too. The existing properties keep their expressions, and callers that add the parts themselves get the same numbers; they can move over separately. A test should pin down the fee total from two different non-zero parts, the time total with a non-zero PB part so that leaving it out fails, the 0.6 share above, and a share of 0 both when all time is zero and when only non-billable time exists.

@@ -1,10 +1,11 @@
 /*
  * Holds aggregated totals for invoiced activity (quantity, outlay, hourly and fixed billable fees,
  * and billable, non-billable and PB time), each read from the attribute collection and cast to
- * decimal. The data-access object is built from two switches. One is whether only invoiced
- * activity counts, which is set in the constructor but can be changed later. The other is whether
- * matter restriction criteria from the invoiced activity report are applied. Changing the report
- * type drops the current data-access instance.
+ * decimal. A combined fee total, a combined time total and the billable share of the time are
+ * computed from those sums. The data-access object is built from two switches. One is whether
+ * only invoiced activity counts, which is set in the constructor but can be changed later. The
+ * other is whether matter restriction criteria from the invoiced activity report are applied.
+ * Changing the report type drops the current data-access instance.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -49,6 +50,29 @@
         public decimal SumTimeNonBillable => Attributes[InvoicedActivityAggregateAttributes.SumTimeNonBillable].CastTo<decimal>();
         public decimal SumTimePB => Attributes[InvoicedActivityAggregateAttributes.SumTimePB].CastTo<decimal>();
 
+        // Billable fees of both kinds, hourly and fixed. Outlay is not included.
+        public decimal SumFeeBillableTotal => SumFeeBillableHourly + SumFeeBillableFixed;
+
+        // All recorded time: billable, non-billable and PB.
+        public decimal SumTimeTotal => SumTimeBillable + SumTimeNonBillable + SumTimePB;
+
+        // Billable time as a fraction of all recorded time (0.6 means 60 %), not rounded.
+        public decimal BillableTimeShare
+        {
+            get
+            {
+                decimal total = SumTimeTotal;
+
+                // Without any recorded time there is nothing to divide by, and the share is zero.
+                if (total == 0m)
+                {
+                    return 0m;
+                }
+
+                return SumTimeBillable / total;
+            }
+        }
+
         protected override DataAccessAggregation GetDAInstance()
         {
             // IsInvoicedOnlyReport is read now, so its current value decides, not the value passed
